The start-dialog tests run manual detection in the device-choice dialog only once. They never check what the start dialog's device list holds after a manual choice is cancelled. A second detection run that appended entries, or a cancel that disturbed the start list, would go unnoticed. I want a test that runs manual detection twice. It should confirm the choice dialog keeps reporting no instrument, and that the start list still holds its single no-device entry.

The present test sets the link type to USB and waits for the start dialog to show up as an MDI child. It then waits for detection to finish, which it recognises by `cboUredjaj` holding one item and `pbDetect` being hidden. It compares that item with the `DeviceSelectionNoDevice` resource text. It then registers an `Answer<IzborUredjaja>` handler, which clicks `btnDetect_Click` once, records `lblStatus` and whether `btnOk` is enabled, and cancels. That handler fires when `pictureBox3_Click` is clicked on the start dialog. Afterwards only three things are checked: no `BATForm` opened, the recorded status, and the recorded button state. Two gaps remain. Detection inside the choice dialog is exercised exactly once, so state left over from a first run is never tested. And the start dialog's `cboUredjaj` is never looked at again after the manual choice returns.

I cover both with a second `[Fact]` rather than stretching the existing one. The existing test reads as a single scenario, and a failure in a separate test points directly at repeated detection or list stability. The new test reuses the same steps. Inside the handler it clicks `btnDetect_Click` twice and stores `lblStatus.Text` into a list after each click, then records `btnOk.Enabled` and cancels. After the handler it asserts four things: the list equals two copies of the no-device text, OK is still disabled, `cboUredjaj` still has exactly one item equal to that text, and no `BATForm` exists.

Both tests need the resource lookup, which is a long reflection chain. Copying it would invite drift, so I move it into a private static helper and call it from both tests. The explanatory comment moves with it and is reworded in the plural, so it still matches what the code does. The old test keeps every assertion it has today. Only the expression producing `noDevice` changes, and it yields the same value.

Edge cases are the same as in the first test. The handler has to be registered before the click that opens `IzborUredjaja`, so the new test keeps that order. Reading `lblStatus` right after each `btnDetect_Click` relies on manual detection finishing synchronously inside the click. The existing test already relies on this, so it is probably true. If it were not, the first test would already be reading a stale label. The 5000 ms and 20000 ms waits are kept unchanged so both tests tolerate the same slow detection.

Example, with nothing attached over USB. Today a single manual detection gives a status equal to the no-device text and OK disabled, and nothing is asserted about `cboUredjaj` afterwards. With the new test, two detections must give statuses of [noDevice, noDevice] and OK must be false. The start list must have Count 1 with item 0 equal to noDevice. If a repeat run were to append a second no-device line to the start list, Count would be 2 and the test would fail.

@@ -41,10 +41,7 @@
                 // its single entry; up to 20 s is allowed.
                 Assert.True(PumpUntil(() => devices.Items.Count == 1 && !Field<Control>(dialog, "pbDetect").Visible, 20000));
 
-                // The expected text is read from the non-public static resource, so the test
-                // follows whatever text the resource holds.
-                string noDevice = (string)typeof(glavniDijalog).Assembly.GetType("ZALRINIA.Aplikacija.aplikacijaResource")
-                    .GetProperty("DeviceSelectionNoDevice", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null, null);
+                string noDevice = NoDeviceText();
                 Assert.Equal(noDevice, devices.Items[0]);
                 Assert.False(Field<PictureBox>(dialog, "pictureBox1").Enabled);
 
@@ -66,5 +63,47 @@
                 Assert.Empty(main.MdiChildren.OfType<BATForm>());
             }
         }
+
+        [Fact]
+        public void Repeated_manual_detection_still_finds_nothing_and_leaves_the_start_list_unchanged()
+        {
+            ZALRINIA.Komunikacija.Komunikacija.Tip = TipKomunikacije.USB;
+
+            using (var main = MainWindow())
+            {
+                glavniDijalog dialog = null;
+                Assert.True(PumpUntil(() => (dialog = main.MdiChildren.OfType<glavniDijalog>().FirstOrDefault()) != null, 5000));
+                var devices = Field<ComboBox>(dialog, "cboUredjaj");
+                Assert.True(PumpUntil(() => devices.Items.Count == 1 && !Field<Control>(dialog, "pbDetect").Visible, 20000));
+                string noDevice = NoDeviceText();
+
+                var statuses = new List<string>();
+                bool canChoose = true;
+                Answer<IzborUredjaja>(izbor =>
+                {
+                    Click(izbor, "btnDetect_Click");
+                    statuses.Add(Field<Label>(izbor, "lblStatus").Text);
+                    Click(izbor, "btnDetect_Click");
+                    statuses.Add(Field<Label>(izbor, "lblStatus").Text);
+                    canChoose = Field<Button>(izbor, "btnOk").Enabled;
+                    Click(izbor, "btnCancel_Click");
+                });
+                Click(dialog, "pictureBox3_Click");
+                Assert.Equal(new[] { noDevice, noDevice }, statuses);
+                Assert.False(canChoose);
+                // The start list keeps its single no-device entry after the cancelled choice.
+                Assert.Equal(1, devices.Items.Count);
+                Assert.Equal(noDevice, devices.Items[0]);
+                Assert.Empty(main.MdiChildren.OfType<BATForm>());
+            }
+        }
+
+        private static string NoDeviceText()
+        {
+            // The expected text is read from the non-public static resource, so the tests
+            // follow whatever text the resource holds.
+            return (string)typeof(glavniDijalog).Assembly.GetType("ZALRINIA.Aplikacija.aplikacijaResource")
+                .GetProperty("DeviceSelectionNoDevice", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null, null);
+        }
     }
 }
